Main menu info can only be requested from whatever base address the network context holds when the request is built. Code that wants the same call from another server base, such as an alternative one, has to change that shared setting for everybody. Let a caller of GameCommonMainMenuInfoRequest pick a base address when creating it, and keep today's behaviour when none is picked. A base given without a trailing slash, picked or current, should also give a working address instead of running into the path.

Today the base address is decided in one place only. RequestFactory hands NetworkContext.baseURL to RequestFactory_Common, and the private constructor binds that same RequestFactory as the request delegate. RequestFactory_Common already takes stBaseURL as a parameter, so building against another base is possible in principle, but nothing a caller gives to Create can reach it. Anyone who goes through the delegate gets the shared setting, and the only way round is to alter NetworkContext.baseURL, which probably affects every other request that reads it.

The choice belongs on the instance. The delegate is created from an instance method, so RequestFactory can read a field without any change to the delegate's signature, which is presumably shared with many other request classes. Adding a parameter to RequestFactory itself would break that binding. A static field would compile, but one caller's choice would leak into every other instance, which is the same trouble the shared setting causes now. So I keep a readonly string per object, set by the constructor and supplied through a second form of Create.

I prefer a separate overload to an optional parameter on the existing Create. The connection code in the launcher calls Create() with no arguments, and it should keep resolving to exactly the method it uses now. That method passes null to the constructor, and null means that no base was picked. An empty string gets the same meaning, because a caller that reads an unset configuration value most likely wants the normal server and not a relative path.

Timing matters here. Without a picked base, NetworkContext.baseURL is read when the request is built, not when the object is created, and that has to remain so: if the context changes between Create and the build, the build must follow it. Copying the context value into the field inside the constructor would look simpler but would freeze it too early. I therefore resolve the base inside RequestFactory, and a picked base stays fixed however often that instance builds a request.

Once callers supply their own base, the slash rule becomes a trap. The present comment says stBaseURL must end with one, and the code simply concatenates. With "alt/api/" the result is "alt/api/game/CommonMainMenuInfo.do", which is right, but "alt/api" gives "alt/apigame/CommonMainMenuInfo.do". With the new lines both inputs give "alt/api/game/CommonMainMenuInfo.do". I put this in RequestFactory_Common and not in Create, so that direct callers of that method and the context value get the same treatment. The comparison is ordinal, since this is an address and not text for a reader.

A null or empty stBaseURL passed straight to RequestFactory_Common yields just "game/CommonMainMenuInfo.do" today. I leave that result alone: adding a slash there would turn it into a rooted path, which is a different address and nobody asks for it. A base that already ends in a slash is also untouched, so every well-formed value used now produces the same string as before. I do not check whether a picked base is otherwise sensible; that stays the caller's responsibility.

Tests should pin down the address for a base with and without the slash, and for an empty one through RequestFactory_Common. They should also show that Create() followed by a change of NetworkContext.baseURL builds against the new value, that an instance with a picked base ignores such a change, and that two instances with different bases do not affect each other. Passing null or an empty string to the new form should behave just like Create().

@@ -13,11 +13,19 @@
 
 
 
+// Base URL picked for this instance. Null or empty means that none was picked and that
+// NetworkContext.baseURL applies.
+private readonly string fixedBaseURL;
+
+
+
 /// <summary>
 /// Private, so Create is the only way to get an instance. It binds RequestFactory to this instance
 /// as the request delegate and uses the static ResponseFactory as the response delegate.
 /// </summary>
-private GameCommonMainMenuInfoRequest() {
+/// <param name="fixedBaseURL">Base URL for this instance, or null to follow NetworkContext.</param>
+private GameCommonMainMenuInfoRequest(string fixedBaseURL) {
+this.fixedBaseURL = fixedBaseURL;
 ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(RequestFactory);
 RespFactoryDelegate = ResponseFactory;
 }
@@ -25,13 +33,29 @@
 
 
 public static GameCommonMainMenuInfoRequest Create() {
-return new GameCommonMainMenuInfoRequest();
+return new GameCommonMainMenuInfoRequest(null);
+}
+
+
+/// <summary>
+/// Creates an instance whose requests go to the given base URL instead of NetworkContext.baseURL.
+/// </summary>
+/// <param name="fixedBaseURL">
+/// Base URL, with or without a trailing slash. Null or empty behaves like Create().
+/// </param>
+public static GameCommonMainMenuInfoRequest Create(string fixedBaseURL) {
+return new GameCommonMainMenuInfoRequest(fixedBaseURL);
 }
 
 
 public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL) {
-// The path has no leading slash, so stBaseURL must end with one.
-string url = stBaseURL + "game/CommonMainMenuInfo.do";
+// The path has no leading slash, so one is added when stBaseURL does not end with it.
+// An empty base gets none, which keeps the path relative.
+string url = stBaseURL;
+if (!string.IsNullOrEmpty(url) && !url.EndsWith("/", System.StringComparison.Ordinal)) {
+url += "/";
+}
+url += "game/CommonMainMenuInfo.do";
 WWWForm form = new WWWForm();
 // The name string passed here is the class name without the Request suffix.
 return new ServerWebRequest(url,
@@ -48,8 +72,10 @@
 
 
 public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs) {
-// Reads NetworkContext.baseURL at call time, so each build uses whatever base is current then.
-return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
+// A base picked in Create wins. Otherwise NetworkContext.baseURL is read at call time, so each
+// build uses whatever base is current then.
+string stBaseURL = string.IsNullOrEmpty(fixedBaseURL) ? NetworkContext.baseURL : fixedBaseURL;
+return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, stBaseURL);
 }
 
 
